The auxiliary structure question text is read too strictly, and failures pass in silence. An attribute written as "Roof Type" or "number_of_stalls" is ignored, so the question keeps whatever attribute it had, normally Type. Upper-case names containing an I can also fail under some regional settings. A question type of "COUNT " with a stray space becomes List. Attribute names should be understood whatever their case, regional settings, or the spaces, tabs, underscores and hyphens in them, and outer white space around the question type should not matter. Callers should be able to tell when an attribute name was not recognised; such names must still leave the attribute alone.

SetQuestionAttribute lower-cases its argument and runs it through a switch of seventeen one-word names. There is no default branch and the method returns nothing, so a name that fails to match has no effect at all. Because the attribute field starts as Type, a question whose attribute text is misread looks exactly like one that legitimately asks about the type.

The names are run-together words such as "exteriorwallfinish", "numberofstalls" and "roofcovering". Those are easy to write with a space or underscore between the words, and the method's own comment concedes that "roof type" is not matched. This text comes from data: the loading code passes the same kind of command string to the question type conversion and to the attribute setter. A person writing that data probably has no reason to expect that one space changes the meaning.

There is a second, quieter cause. ToLower without an argument uses the current culture. Under Turkish rules a capital I lower-cases to a dotless letter, so "HEIGHT" does not become "height" and the switch misses it. Any name with an I in it is exposed in the same way, including "SIZE", "WIDTH" and "ILLUMINATION". The meaning of a data file should not depend on the regional settings of the machine that reads it.

I want to separate two things the switch mixes together: which names exist, and how incoming text is compared with them. A static dictionary from name to attribute holds the first, and its StringComparer.OrdinalIgnoreCase comparer settles case without consulting any culture. The method then only has to strip separators, look the word up and assign the result. The keys stay spelled as the case labels are now, so the vocabulary itself neither grows nor shrinks.

Keeping the switch and merely cleaning its input would also work. I prefer the table because each name then takes one line instead of three, with a single assignment to the field rather than seventeen. It also makes the recognised and unrecognised outcomes two plain paths, which matters once the method has to report which one happened. With the switch I would need either a flag or a default branch for that.

Enum.TryParse is the other tempting shortcut, since the labels match the member names apart from case. It accepts more than names, though: numeric text parses as well, and so would any further member the enum may have. Today "3" leaves the attribute untouched, and I want that to remain so. An explicit table keeps the accepted set deliberate.

For separators I take space, tab, underscore and hyphen. Splitting on those and concatenating the pieces removes them wherever they occur, including at the ends, so no separate trim is needed for them. It is slightly generous, because "s-f" now reads as SF, but none of the seventeen names contains a separator and no two of them differ only by one, so dropping them cannot make two names collide. Every name that matches today contains no separator and passes through unchanged.

Take "Roof Type" on a fresh question. At present it lower-cases to "roof type", no case label equals that, and Attr stays Type. With the new lookup it splits into "Roof" and "Type", joins to "RoofType", matches the key "rooftype" without regard to case, and Attr becomes RoofType with a result of true. "ROOFTYPE" gives RoofType both before and after.

Now take "roofing". It matches nothing today and it will match nothing afterwards; the attribute keeps its current value, and the only difference is that the method answers false. I need a local variable for the lookup here: TryGetValue writes the default enum value to its out argument on a miss, so handing it the field directly would overwrite a previously chosen attribute. An empty string takes the same path and also returns false.

Changing the return type from void to bool is safe for the caller I know of, which invokes the setter as a plain statement and can go on ignoring the answer. I considered throwing for an unknown name, but that would turn data that loads today into a failure. Reporting the miss lets the loader decide later whether to warn. A null argument still fails with a NullReferenceException, now from Split instead of ToLower, and the NotNull annotation stays as it is.

The question type conversion needs much less. It upper-cases the text and compares it ordinally with COUNT, so "COUNT " with a trailing space compares as different and yields List. Trimming first gives "COUNT" and therefore Count. I also move it to the invariant upper-casing, so that both readings of this data follow the same rule; "count" and "Count" still give Count. I do not strip inner separators there, because COUNT is a single word and "co unt" is better left as List along with all other text. Null still throws at the same point.

The comments have to move with the behaviour. The setter's summary uses "roof type" as its example of an unmatched string, which becomes the opposite of the truth, and the conversion's summary must mention trimming. The file header should say that the setter reports whether it knew the name. The remark on the field, that it starts as Type so Attr has a value before the setter is called, remains correct. The dictionary is filled once and only read afterwards, so sharing it between all questions carries no state from one to another.

A test should walk all seventeen names in their plain form and check both the attribute and the true result, since a slip in copying the table is the likeliest mistake. It should then pin "Roof Type", "number_of_stalls" and "exterior-wall-finish", repeat "HEIGHT" and "SIZE" with the current culture set to Turkish, and confirm that after a successful "width" an unknown name returns false and leaves Width in place. For the type, " Count " should give Count, while an empty string and "counts" should give List. Data already holding separated names will start to show their intended attribute instead of Type, which is the purpose, but it is worth checking how the user interface presents those questions.

@@ -2,15 +2,17 @@
  * Describes one auxiliary structure question by tag, description, question type and an attribute
  * parsed from text. Type can be set directly, or derived from a string by
  * StringToAuxiliaryStructureQuestionType and then assigned by the caller. The attribute can only
- * change through SetQuestionAttribute and starts as Type.
+ * change through SetQuestionAttribute, which reports whether it knew the name, and starts as Type.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.XV {
 
 	public class AuxiliaryStructureQuestion {
 		private const string COUNT_STR = "COUNT";
+		private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '_', '-' };
 
 		private AuxiliaryStructureQuestionType _type;
 		
@@ -38,81 +40,55 @@
 		/// </summary>
 		private AuxiliaryStructureQuestionAttribute _attr = AuxiliaryStructureQuestionAttribute.Type;
 
+		// Known attribute names without word separators, matched regardless of case and culture.
+		private static readonly Dictionary<string, AuxiliaryStructureQuestionAttribute> ATTRIBUTES_BY_NAME = new Dictionary<string, AuxiliaryStructureQuestionAttribute>(StringComparer.OrdinalIgnoreCase) {
+			{ "enclosure", AuxiliaryStructureQuestionAttribute.Enclosure },
+			{ "exteriorwallfinish", AuxiliaryStructureQuestionAttribute.ExteriorWallFinish },
+			{ "floormaterial", AuxiliaryStructureQuestionAttribute.FloorMaterial },
+			{ "height", AuxiliaryStructureQuestionAttribute.Height },
+			{ "illumination", AuxiliaryStructureQuestionAttribute.Illumination },
+			{ "length", AuxiliaryStructureQuestionAttribute.Length },
+			{ "material", AuxiliaryStructureQuestionAttribute.Material },
+			{ "numberofstalls", AuxiliaryStructureQuestionAttribute.NumberOfStalls },
+			{ "posttype", AuxiliaryStructureQuestionAttribute.PostType },
+			{ "overpool", AuxiliaryStructureQuestionAttribute.OverPool },
+			{ "roofcovering", AuxiliaryStructureQuestionAttribute.RoofCovering },
+			{ "rooftype", AuxiliaryStructureQuestionAttribute.RoofType },
+			{ "sf", AuxiliaryStructureQuestionAttribute.SF },
+			{ "size", AuxiliaryStructureQuestionAttribute.Size },
+			{ "type", AuxiliaryStructureQuestionAttribute.Type },
+			{ "watt", AuxiliaryStructureQuestionAttribute.Watt },
+			{ "width", AuxiliaryStructureQuestionAttribute.Width }
+		};
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Upper-cases the input and compares it ordinally with COUNT, so "count" or "Count" gives
+		/// Trims, upper-cases and compares the input ordinally with COUNT, so "count" or " Count " gives
 		/// Count and any other text, including an empty string, gives List. It only returns the
 		/// value and does not set Type.
 		/// </summary>
 		public AuxiliaryStructureQuestionType StringToAuxiliaryStructureQuestionType([NotNull] string typeStr) {
-			typeStr = typeStr.ToUpper();
+			typeStr = typeStr.Trim().ToUpperInvariant();
 			return string.CompareOrdinal(typeStr, COUNT_STR) != 0 ? AuxiliaryStructureQuestionType.List : AuxiliaryStructureQuestionType.Count;
 		}
 
 		/// <summary>
-		/// Lower-cases the input and matches it against the known attribute names. "ROOFTYPE" sets
-		/// RoofType, while an unmatched string such as "roof type" leaves the current attribute
-		/// unchanged.
+		/// Matches the input against the known attribute names, ignoring case and word separators, so
+		/// "ROOFTYPE" and "roof type" both set RoofType and return true. An unmatched string leaves
+		/// the current attribute unchanged and returns false.
 		/// </summary>
-		public void SetQuestionAttribute([NotNull] string attr) {
-			string fixedAttr = attr.ToLower();
+		public bool SetQuestionAttribute([NotNull] string attr) {
+			string fixedAttr = string.Concat(attr.Split(WORD_SEPARATORS));
+			AuxiliaryStructureQuestionAttribute namedAttr;
 
-			switch (fixedAttr) {
-				case "enclosure":
-					_attr = AuxiliaryStructureQuestionAttribute.Enclosure;
-					break;
-				case "exteriorwallfinish":
-					_attr = AuxiliaryStructureQuestionAttribute.ExteriorWallFinish;
-					break;
-				case "floormaterial":
-					_attr = AuxiliaryStructureQuestionAttribute.FloorMaterial;
-					break;
-				case "height":
-					_attr = AuxiliaryStructureQuestionAttribute.Height;
-					break;
-				case "illumination":
-					_attr = AuxiliaryStructureQuestionAttribute.Illumination;
-					break;
-				case "length":
-					_attr = AuxiliaryStructureQuestionAttribute.Length;
-					break;
-				case "material":
-					_attr = AuxiliaryStructureQuestionAttribute.Material;
-					break;
-				case "numberofstalls":
-					_attr = AuxiliaryStructureQuestionAttribute.NumberOfStalls;
-					break;
-				case "posttype":
-					_attr = AuxiliaryStructureQuestionAttribute.PostType;
-					break;
-				case "overpool":
-					_attr = AuxiliaryStructureQuestionAttribute.OverPool;
-					break;
-				case "roofcovering":
-					_attr = AuxiliaryStructureQuestionAttribute.RoofCovering;
-					break;
-				case "rooftype":
-					_attr = AuxiliaryStructureQuestionAttribute.RoofType;
-					break;
-				case "sf":
-					_attr = AuxiliaryStructureQuestionAttribute.SF;
-					break;
-				case "size":
-					_attr = AuxiliaryStructureQuestionAttribute.Size;
-					break;
-				case "type":
-					_attr = AuxiliaryStructureQuestionAttribute.Type;
-					break;
-				case "watt":
-					_attr = AuxiliaryStructureQuestionAttribute.Watt;
-					break;
-				case "width":
-					_attr = AuxiliaryStructureQuestionAttribute.Width;
-					break;
-			} // switch
+			if (!ATTRIBUTES_BY_NAME.TryGetValue(fixedAttr, out namedAttr)) {
+				return false;
+			}
+			_attr = namedAttr;
+			return true;
 		} // SetQuestionAttribute
 
 		#endregion .............................
